When job run search criteria arrive with a minimum date later than its maximum, for example minBeginDate 10 May and maxBeginDate 1 May, they are read without comment. The caller probably just gets an empty result and cannot tell a mistyped range from a search that found nothing.

Reading such criteria, from XML or from JSON, should leave a warning in the error bag that names both criteria and shows both values. This applies to the begin dates and to the end dates. The dates must still be kept as sent, and open-ended or equal bounds must stay silent.

Each of the four date cases does the same thing today in both formats: it calls the optional date helper, stores the result in its field and returns true. Nothing ever looks at MinBeginDate together with MaxBeginDate, or at MinEndDate together with MaxEndDate. A range that is the wrong way round therefore counts as a perfectly good read, and whoever runs the search only sees what comes out of it, which is probably nothing.

The natural channel for this is the error bag on the DeserializationContext, with a warning entry rather than an exception. A reversed range is well-formed input and every value in it parses, so refusing the message would break callers who get an answer today, even if it is an empty one. Swapping the two bounds would be worse: it guesses at what the caller meant and returns runs nobody asked for. So the fields keep exactly what was sent, and the only new effect is the warning.

Where to check matters more than how. One check after the child loop in the public read methods looks tidy, but MImportJobRunSearchCriteria overrides ReadFromXML and ReadFromJSON while its element reading goes through base.ReadFromXMLElem. A check placed in the public methods here could easily be bypassed by a subclass. In the Elem methods, right after each assignment, it applies wherever the date is actually read. MScheduledJobRunSearchCriteria also overrides these methods and probably delegates in the same way, but that still has to be confirmed.

Checking after each assignment also removes any dependence on order. On a fresh object, the first bound of a pair finds the other one still null, and the second bound finds both. A reversed pair therefore gives one warning whichever of the two comes first. A lifted comparison on two Nullable DateTime values is false when either side is null, so open-ended ranges need no separate test, and neither does a date helper that yields null for an empty value. Equal bounds are not reversed either, because the comparison is strictly greater than.

Take minBeginDate 2024-05-10T00:00:00 followed by maxBeginDate 2024-05-01T00:00:00. Under the present lines both fields are set and nothing else happens. Under the new ones both fields are set to the same values, and the second case adds the warning "minBeginDate (2024-05-10T00:00:00) is later than maxBeginDate (2024-05-01T00:00:00)", assuming the helper yields dates of unspecified kind. With only minBeginDate present, or with 2024-05-01T00:00:00 in both, the bag gets no entry from this check.

The message carries both names because the JSON cases do not push a property name onto the error bag themselves, so the text has to be understandable alone. For the values I use XmlConvert with the round-trip mode. It comes from System.Xml, does not vary with the server's culture, and keeps fractions of a second and the UTC marker when there are any. A culture-dependent date could leave day and month ambiguous, which is the very mistake a reader of this warning may be looking for.

Two limits are worth knowing. DateTime comparison looks at ticks and ignores the kind, so a UTC bound set against a local one could be misjudged by the offset; the round-trip text at least makes that recognisable, and a warning does no damage. Reading into an object that already holds dates compares the new bound with the old one until its partner arrives, which could warn too early. I also want to confirm that contexts built for JSON carry an error bag, and that no caller treats a warning as a failure.

Tests should cover a reversed begin pair and a reversed end pair in XML and in JSON, in both orders, each expecting exactly one warning with both names and values and unchanged fields. Beside those belong the silent cases: one bound only, equal bounds, a correctly ordered pair, and a minimum begin date later than the maximum end date, which this check deliberately does not compare. One reversed pair read through MImportJobRunSearchCriteria would pin down the choice of place.

@@ -5,6 +5,8 @@
  * the XML element or JSON object envelope and the loop over children. The protected Elem methods
  * call the base class first and then map tag or property names to fields. A subclass that adds no
  * fields, such as MImportJobRunSearchCriteria, reuses this content under its own tag.
+ * A Min date later than its Max date is kept as it was read; the Elem methods add a warning about
+ * it to the error bag.
  */
 using System;
 using System.Xml;
@@ -91,15 +93,19 @@
 	return true;
 case "minBeginDate":
 	MinBeginDate = XMLTools.ReadOptionalDateTimeInElement(context);
+	CheckBeginDates(context);
 	return true;
 case "maxBeginDate":
 	MaxBeginDate = XMLTools.ReadOptionalDateTimeInElement(context);
+	CheckBeginDates(context);
 	return true;
 case "minEndDate":
 	MinEndDate = XMLTools.ReadOptionalDateTimeInElement(context);
+	CheckEndDates(context);
 	return true;
 case "maxEndDate":
 	MaxEndDate = XMLTools.ReadOptionalDateTimeInElement(context);
+	CheckEndDates(context);
 	return true;
 case "success":
 	Success = XMLTools.ReadOptionalBoolInElement(context);
@@ -189,15 +195,19 @@
 return true;
 case "minBeginDate":
 MinBeginDate = JSONTools.ReadOptionalDateTimeInElement(context);
+CheckBeginDates(context);
 return true;
 case "maxBeginDate":
 MaxBeginDate = JSONTools.ReadOptionalDateTimeInElement(context);
+CheckBeginDates(context);
 return true;
 case "minEndDate":
 MinEndDate = JSONTools.ReadOptionalDateTimeInElement(context);
+CheckEndDates(context);
 return true;
 case "maxEndDate":
 MaxEndDate = JSONTools.ReadOptionalDateTimeInElement(context);
+CheckEndDates(context);
 return true;
 case "success":
 Success = JSONTools.ReadOptionalBoolInElement(context);
@@ -207,5 +217,27 @@
 // base class recognized.
 return false;
 }
+/// <summary>
+/// Called after either bound of a pair is read. The first bound finds the other one still null, so
+/// a reversed pair gives one warning, whichever bound comes first.
+/// </summary>
+private void CheckBeginDates(DeserializationContext context){
+CheckDateRange(context, "minBeginDate", MinBeginDate, "maxBeginDate", MaxBeginDate);
+}
+private void CheckEndDates(DeserializationContext context){
+CheckDateRange(context, "minEndDate", MinEndDate, "maxEndDate", MaxEndDate);
+}
+private static void CheckDateRange(DeserializationContext context, string minName, Nullable<System.DateTime> minDate, string maxName, Nullable<System.DateTime> maxDate){
+// The comparison is false when either bound is absent, so open-ended ranges pass.
+if(minDate > maxDate){
+context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+	minName + " (" + FormatDate(minDate.Value) + ") is later than " +
+	maxName + " (" + FormatDate(maxDate.Value) + ")");
+}
+}
+private static string FormatDate(System.DateTime date){
+// The XML format does not depend on the culture of the server.
+return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+}
 } // end of class MJobRunSearchCriteria
 } // end of namespace
